The constructor of DISPL_3D settles the choice between marks along the pipe and marks along the global axes in several separate spots, and works out the same label orientation again for every mark. A change to one mode can therefore easily miss a spot and leave a label that disagrees with its arrow. Settle each choice once, with every arrow, label text and position staying as it is today.

The constructor draws its horizontal marks in one of two ways, depending on isAlongPipe. Today that flag is tested four times: once in the if that finds vA, once in the conditional that picks vL, and twice more inside the marks list to choose between "Da=" and "Dx=" and between "Dl=" and "Dz=". A direction and the text that names it belong together, yet they are decided apart, so nothing stops one from being altered without the other. The label placement has a similar flaw. Inside the loop, isforPlan is tested once for UpDirection and again for Position, the second time by reading t.UpDirection back and negating it, although neither result depends on which mark is being drawn.

I want the global axes to be the starting values, with vA, vL and both label texts set together, and the existing isAlongPipe block to override them as a group. That block already holds the only real work of the mode, the projection of the pipe direction onto the horizontal, so the lateral vector and the two texts fit there. An if/else with two full branches would also do, but vA needs the first horizontal axis as its fallback for a vertical pipe anyway, so defaults followed by an override are shorter. For the labels, I compute the text direction, the text up direction and the stacking direction ahead of the loop. A separate label-building method would need most of the constructor's locals as parameters, which gains little here.

The order inside the block matters: GetLateralVector has to run after vA is normalised, and it must still be called only when isAlongPipe is true. For a vertical pipe the projected v has no length, so vA stays (1, 0, 0) and the lateral vector is derived from that, as now. Vector3D is a struct, so sharing the three label vectors between iterations cannot let one label alter another. I keep the arithmetic for Position in the same order, so there is no rounding difference to explain.

Take isAlongPipe false, Y up, a plan view, dAxialOrX 5, dLateralOrZ 0 and dLiftOff 2, with oD 0.2 and textHeight 0.1. Both the present and the new lines give the texts "Dx=5" and "Dy=2", since the zero value is filtered out. The text up direction is (0, 0, -1), so the labels stack along (0, 0, 1), at offsets of (0.1, 0, 0.22) and (0.1, 0, 0.34) from the node. With isAlongPipe true and the same values, the first text becomes "Da=5" and its arrow follows vA, again as today.

A test should pin down the label texts with their arrow directions for both values of isAlongPipe, including a vertical pipe, and the label positions for plan and non-plan views with either axis up. A case with a zero in the middle is worth having, because the stack must not leave a gap for it. The constructor's signature is untouched, so callers have nothing to adapt.

@@ -70,16 +70,22 @@
             double oD = (el == null ? 0 : el.EL_OD) * EL_PRITERO.GPS;
             Vector3D vUp = EL_PRITERO.IsZUp ? new Vector3D(0, 0, 1) : new Vector3D(0, 1, 0);
 
-            // Along the pipe: its horizontal direction at the node (at a bend, the element's own);
-            // a vertical pipe takes the first horizontal axis.
+            // The two horizontal marks follow the global axes, unless isAlongPipe.
             Vector3D vA = new Vector3D(1, 0, 0);
+            Vector3D vL = EL_PRITERO.IsZUp ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
+            string labelA = "Dx=";
+            string labelL = "Dz=";
             if (isAlongPipe)
             {
+                // Along the pipe: its horizontal direction at the node (at a bend, the element's
+                // own); a vertical pipe keeps the first horizontal axis.
                 Vector3D v = isBend && el != null ? new Vector3D(el.EL_REF_VX, el.EL_REF_VY, el.EL_REF_VZ) : coor.COOR_VH;
                 v = v - Vector3D.DotProduct(v, vUp) * vUp;
                 if (v.Length > 1e-9) { v.Normalize(); vA = v; }
+                vL = SUPP_PRITERO.GetLateralVector(vA);
+                labelA = "Da=";
+                labelL = "Dl=";
             }
-            Vector3D vL = isAlongPipe ? SUPP_PRITERO.GetLateralVector(vA) : (EL_PRITERO.IsZUp ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1));
 
             double textHeight = heightforText != 1.0 ? heightforText * 0.8 * ViewOptions.TxtGPS
                 : Math.Max((EL_PRITERO.UNIT_L == Unit_Ls.inch ? 7.874015748031496 : 200) * EL_PRITERO.GPS, 0.5 * oD) * ViewOptions.TxtGPS;
@@ -87,10 +93,16 @@
 
             var marks = new List<(string label, double value, Vector3D dir)>
             {
-                (isAlongPipe ? "Da=" : "Dx=", dAxialOrX, vA),
-                (isAlongPipe ? "Dl=" : "Dz=", dLateralOrZ, vL),
+                (labelA, dAxialOrX, vA),
+                (labelL, dLateralOrZ, vL),
                 ("Dy=", dLiftOff, vUp),
             };
+
+            // The labels stack beside the node, clear of the pipe, one line each: down the sheet in
+            // a plan view, else upwards.
+            Vector3D textDir = new Vector3D(1, 0, 0);
+            Vector3D textUp = isforPlan ? (EL_PRITERO.IsZUp ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, -1)) : vUp;
+            Vector3D stackDir = isforPlan ? -textUp : vUp;
             int line = 0;
             foreach (var (label, value, dir) in marks.Where(m => m.value != 0))
             {
@@ -106,10 +118,9 @@
                 t.Padding = new Thickness(0);
                 t.FontWeight = FontWeights.Bold;
                 t.HorizontalAlignment = HorizontalAlignment.Left;
-                t.TextDirection = new Vector3D(1, 0, 0);
-                t.UpDirection = isforPlan ? (EL_PRITERO.IsZUp ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, -1)) : vUp;
-                // The labels stack beside the node, clear of the pipe, one line each.
-                t.Position = Point3D.Add(pt, (0.5 * oD + (line + 1) * 1.2 * textHeight) * (isforPlan ? -t.UpDirection : vUp) + 0.5 * oD * new Vector3D(1, 0, 0));
+                t.TextDirection = textDir;
+                t.UpDirection = textUp;
+                t.Position = Point3D.Add(pt, (0.5 * oD + (line + 1) * 1.2 * textHeight) * stackDir + 0.5 * oD * textDir);
                 t.PositionOrg = t.Position;
                 line++;
 
